The AR tests mostly check that an input produces its effect the first time. They rarely check what must stay unchanged when an input repeats or misses.

Cases that need pinning:
- A server version bump for one model should leave other downloaded models alone, and a freshly stored version should not be fetched again.
- Drags in the opposite direction should turn the model back.
- A tap that misses the collider, or lands on an untagged one, should not set the animation.
- A delete on its own should clear the holder.
- The tracker should report a second loss and a later match of another target cleanly.
- Closing the envelope rain should leave no envelopes behind.

The suite is good at pinning the forward path of each rule. What it lacks is the other half: that repeating an input, or giving one that should be ignored, leaves the state where it was. Bugs in this kind of app tend to hide there: a model re-downloaded for no reason, a tap outside the model that still plays an animation, or an envelope clone left alive after the rain closes. So I want to sharpen the existing cases rather than add new scenarios. Each place I touch gets the counterpart of what it already checks.

Start with the version check in Job2. Today it scans Panda twice, proves the second scan downloads nothing, then bumps Panda's server version and proves one new Panda download and a version 2 entry in LocalModelsConfig. Nothing says the bump is confined to Panda. A version comparison that walked the whole list and re-fetched everything on any mismatch would pass every line there.

I add a second animal, 10002, before the bump. Its first scan must give exactly one DownloadModel line, and its id must show up in the local config next to Panda's. After the bump and the Panda re-download, a scan of 10002 with a show must give zero DownloadModel lines and still put 10002 on screen, and its config entry must survive. Finally, scanning Panda once more must give zero downloads, because version 2 is now stored.

I count the bare "DownloadModel" text for 10002 rather than a model name, because the test does not know that model's name. A count of zero on that prefix is also the stricter check. The later no-network run already reassigns output, so reusing the variable for these scans is harmless.

For RotatingZoomObject the test shows that a 60 px horizontal drag turns Vertical by -10 about y and a 60 px vertical drag turns Horizontal by +10 about x. That is a rate of one degree per six pixels, with the larger delta component picking the axis. It never drags the other way, so a rule that took the absolute value of the delta would pass.

I add a drag of (-120, 0), which by the same rule turns Vertical by +20, from -10 to +10, while Horizontal stays at 10. Then I add a drag of (5, -60), where y is the larger component, which should bring Horizontal from 10 back to 0 and leave Vertical at 10. The Angle helper maps 350 to -10, and the zero result rounds to 0 at two places, so the comparisons are stable. The Reset block further down still expects zero angles after Reset, which these extra turns do not disturb.

The ClickModelManager test always presses at the screen centre. The press lambda hard-codes that position, so there is no way to aim elsewhere. I hoist the centre into a local and let the lambda read a captured position variable, which starts as the centre. Every existing press call then behaves exactly as before.

At the end of that test the animation value is 4. A press at (1, 1) near the corner sends a ray that, with a default perspective camera at the origin, passes far from a unit box five units ahead, so the value must stay 4.

Back at the centre, but with the collider's tag switched to Untagged, the ray does hit, yet the comment says the tag is what marks the collider as clickable. So the value must again stay 4.

Restoring AnimalBoxCollider and pressing sets 3 again from the name. Renaming the collider to "2" and pressing sets 2. That last step pins that the number really comes from the name at the time of the tap and is not cached from the first hit.

In Job6 the screens after closing the envelopes only assert the gyro controller's state and, on the last, the animal. Nothing checks that the rain itself is gone. I add checks that screens[1], right after closing, holds neither the RedPacket root with its EF_RedPacket component nor any "(Clone) [BoxCollider Ef_Move]" line. I also check that screens[2], with the animal shown, holds no RedPacket and has the landscape orientation on the plain UiScene_AR screen rather than the vertical one. The indentation on the UiScene_AR line matches the depth the device tests already use for that screen. A leftover clone with a live collider would otherwise still be clickable and report the target to the host.

For ARManager the test proves that delete-then-load in one frame replaces the RedPacket instance. A delete with no load after it is not covered, so a manager that only destroyed objects while processing a load would pass. I take the new RedPacket, send OnDeleteTarget with AnimalList on its own, step three frames, and require that the instance compares equal to null and that Models() no longer lists RedPacket. Then one more load must bring it back.

This leans on the holder path ModelController/Horizontal/Vertical/Model surviving the delete. That is probably so, since the delete-and-load case already finds RedPacket under it afterwards, but it is the assumption a failure here would point at first.

The tracker test ends at "True 2" after one loss. I extend the sequence. A second frame of images[2] must add nothing, so the count stays at 3. Two empty frames must add one "False -1". Two frames of images[0] must add one "True 0". I finish by comparing the whole list, { "True 1", "False -1", "True 2", "False -1", "True 0" }, so any duplicated or missing event anywhere shows up at once. Index 0 is the only position not yet exercised, and an off-by-one in the index mapping would surface there.

I leave the in-process envelope fall and the bundle manager alone. Their gaps are less clear-cut, and guessing the manager's cache semantics from the last argument would risk asserting behaviour the code does not promise. No existing assertion is loosened or removed. Every new check either repeats a rule the file already states, in the other direction, or asserts absence where the file only asserted presence.

@@ -77,6 +77,9 @@
             string output = device.Run(Scan(device, "10001") + "show");
             Assert.Equal(0, TestKit.Count(output, "DownloadModel"));
             Assert.Contains("10001 [Animator PlayerStateManager]", TestKit.LastScreen(output));
+            // A second animal gets its own download and its own config entry next to Panda's.
+            Assert.Equal(1, TestKit.Count(device.Run(Scan(device, "10002")), "DownloadModel"));
+            Assert.Contains("\"Id\":\"10002\"", File.ReadAllText(Path.Combine(device.Files, "LocalModelsConfig")));
 
             string models = Path.Combine(device.Data, "models.json");
             // This bumps the server's version for Panda from 1 to 2, which must trigger one new
@@ -85,6 +88,13 @@
             File.WriteAllText(models, File.ReadAllText(models).Replace("\"Panda\", \"Version\": \"1\"", "\"Panda\", \"Version\": \"2\""));
             Assert.Equal(1, TestKit.Count(device.Run(Scan(device, "10001")), "DownloadModel/下载模型：Panda"));
             Assert.Contains("\"Name\":\"Panda\",\"Version\":\"2\"", File.ReadAllText(Path.Combine(device.Files, "LocalModelsConfig")));
+            // The bump touches Panda alone: the second animal is still current and keeps its
+            // entry, and Panda's new version, once stored, is not fetched again.
+            output = device.Run(Scan(device, "10002") + "show");
+            Assert.Equal(0, TestKit.Count(output, "DownloadModel"));
+            Assert.Contains("10002 [Animator PlayerStateManager]", TestKit.LastScreen(output));
+            Assert.Contains("\"Id\":\"10002\"", File.ReadAllText(Path.Combine(device.Files, "LocalModelsConfig")));
+            Assert.Equal(0, TestKit.Count(device.Run(Scan(device, "10001")), "DownloadModel"));
 
             // With the network off before the target appears, no model is tracked. The no-network
             // notice appears, and the tracker initialising more than once shows recognition was
@@ -208,6 +218,17 @@
         EngineHost.Frame();
         Assert.Equal(10f, Angle(horizontal.localEulerAngles.x), 2);
         Assert.Equal(-10f, Angle(vertical.localEulerAngles.y), 2);
+        // Dragging the other way turns the other way at the same rate: 120 px leftwards takes
+        // Vertical from -10 to +10, and Horizontal keeps its 10.
+        EngineHost.Touches.Add(T(0, Vector2.zero, new Vector2(-120, 0), TouchPhase.Moved));
+        EngineHost.Frame();
+        Assert.Equal(10f, Angle(vertical.localEulerAngles.y), 2);
+        Assert.Equal(10f, Angle(horizontal.localEulerAngles.x), 2);
+        // A mostly downward drag of 60 px undoes the earlier upward one and leaves Vertical alone.
+        EngineHost.Touches.Add(T(0, Vector2.zero, new Vector2(5, -60), TouchPhase.Moved));
+        EngineHost.Frame();
+        Assert.Equal(0f, Angle(horizontal.localEulerAngles.x), 2);
+        Assert.Equal(10f, Angle(vertical.localEulerAngles.y), 2);
 
         // pinch: the second finger's landing is the baseline; 70 px wider zooms 0.2, 175 px zooms twice
         Action<float> pinch = d =>
@@ -264,10 +285,13 @@
         model.transform.position = new Vector3(0, 0, 5);
         EngineHost.Frame();
 
-        // Mouse down in one frame, held for the given number of frames, released in the last.
+        // Mouse down at the point in at, in one frame, held for the given number of frames,
+        // released in the last. Presses start at the screen centre, where the ray meets the box.
+        Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f);
+        Vector3 at = centre;
         Action<int> press = frames =>
         {
-            EngineHost.MousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+            EngineHost.MousePosition = at;
             EngineHost.MouseDown = EngineHost.MouseHeld = true;
             EngineHost.Frame();
             for (int i = 0; i < frames; i++) { EngineHost.MouseHeld = true; EngineHost.Frame(); }
@@ -293,6 +317,24 @@
         Assert.Equal(1, animator.GetInteger("Animatior"));
         user.UpdateValue("ClickAnimalModel", "4");
         Assert.Equal(4, animator.GetInteger("Animatior"));
+
+        // A tap near the corner misses the box five units ahead and leaves 4 in place.
+        at = new Vector3(1, 1);
+        press(1);
+        Assert.Equal(4, animator.GetInteger("Animatior"));
+        // A tap that hits a collider without the clickable tag also leaves 4.
+        at = centre;
+        collider.tag = "Untagged";
+        press(1);
+        Assert.Equal(4, animator.GetInteger("Animatior"));
+        // With the tag back, the same tap sets 3 from the name again, and a renamed collider sets
+        // its new name: the number is read at the time of the tap.
+        collider.tag = "AnimalBoxCollider";
+        press(1);
+        Assert.Equal(3, animator.GetInteger("Animatior"));
+        collider.name = "2";
+        press(1);
+        Assert.Equal(2, animator.GetInteger("Animatior"));
     }
 
     [Fact]
@@ -313,6 +355,14 @@
             // After closing, and with an animal shown, the gyro controller stays off and the
             // camera does not turn.
             Assert.Contains("ModelCamera [Camera GyroController(off) ClickModelManager]\n", screens[2]);
+            // Closing clears the rain: no envelope root or falling clone is left, and the animal
+            // that follows is shown in landscape on the plain AR screen, not the vertical one.
+            Assert.DoesNotContain("RedPacket [EF_RedPacket]", screens[1]);
+            Assert.DoesNotContain("(Clone) [BoxCollider Ef_Move]", screens[1]);
+            Assert.DoesNotContain("RedPacket [EF_RedPacket]", screens[2]);
+            Assert.Contains("LandscapeLeft", screens[2]);
+            Assert.Contains("    UiScene_AR [UiScene_AR]", screens[2]);
+            Assert.DoesNotContain("UIScene_ARVertical", screens[2]);
         }
     }
 
@@ -355,6 +405,17 @@
         TestKit.Frames(3);
         // A destroyed Unity object compares equal to null.
         Assert.True(shown == null);
+        Assert.Contains("RedPacket", Models());
+
+        // Deleting on its own also destroys the shown envelope and loads nothing back in its
+        // place; a later load brings it back.
+        shown = GameObject.Find("ModelController/Horizontal/Vertical/Model/RedPacket");
+        user.UpdateValue("OnDeleteTarget", "AnimalList");
+        TestKit.Frames(3);
+        Assert.True(shown == null);
+        Assert.DoesNotContain("RedPacket", Models());
+        user.UpdateValue("OnLoadTarget", user.TargetId = "20001");
+        TestKit.Frames(3);
         Assert.Contains("RedPacket", Models());
     }
 
@@ -392,6 +453,15 @@
             Assert.Equal(new[] { "True 1", "False -1" }, events);
             frame(images[2]);
             Assert.Equal("True 2", events.Last());
+            // Holding the target adds nothing; a second loss is reported once more, and the first
+            // target, index 0, is then matched once like any other.
+            frame(images[2]);
+            Assert.Equal(3, events.Count);
+            frame(null);
+            frame(null);
+            frame(images[0]);
+            frame(images[0]);
+            Assert.Equal(new[] { "True 1", "False -1", "True 2", "False -1", "True 0" }, events);
         }
         // Clears the shared camera picture once the tracker is disposed.
         EngineHost.CameraPicture = null;
